When a mapping grid row has an empty cell, building a mapping item fails with a bare NullReferenceException. The error does not say which row or which column caused it, so the user cannot tell what to fix. Calling the static column lookup before the shared instance exists fails the same opaque way. Both failures should give a clear message that names the missing piece.

The MappingViewItem constructor copies eight cells from a DataGridViewRow by calling Value.ToString() directly on each one. When a user leaves a cell blank, that cell's Value is null and the constructor throws a NullReferenceException. The exception carries no row number and no column name. A row with fewer cells than the Header layout expects fails in a similar way, with an ArgumentOutOfRangeException from the cell collection. GetDatabaseFieldIndex has the same problem one level up. It dereferences _mappingView, which stays null until Instance has been called, so a call made too early also surfaces as a NullReferenceException from inside a foreach.

I want each of these failures to say what is wrong in terms of the grid itself. For the row constructor I will route every read through one small private static helper that takes the row, the Header position and a display name. It checks that the row has a cell at that position and that the cell's Value is not null, and then returns Value.ToString(). The alternative is eight inline null checks, which would bury the assignments and repeat the same message eight times. I pass the column name as a string instead of calling ToString on the Header value because Header has aliases. Start and FromColumn are both 0, so formatting (Header)0 could print either name. An explicit name keeps the message stable. For GetDatabaseFieldIndex a single check at the top is enough. It throws InvalidOperationException and says that Instance must be called first.

Both new failures use InvalidOperationException, because the problem is the state of the grid or of the singleton, not a bad argument from the caller. The doc comments that describe the old behaviour become false and must change. The constructor comment currently says every cell must hold a value because there is no null check, and the lookup's comment says it throws because _mappingView is null. Both should now describe the clearer exception. Successful paths do not change: the same properties get the same strings, and the lookup still returns the first exact Name match or -1.

Edge cases: row.Index is -1 for a row that is not attached to a grid, and the message will simply show -1. A cell bound to a DataTable may hold DBNull.Value instead of null. Its ToString gives an empty string today, and I leave that as it is, because it does not throw now and I would rather not change which rows are accepted. Decimals, FieldTitle, FulcrumField and CreoField are still not read, so an empty cell in one of those columns still does not cause a failure.

For example, take row 3 with a null Maximum cell. Today it raises "Object reference not set to an instance of an object". With the helper it raises InvalidOperationException with "Mapping grid row 3 has an empty Maximum cell." A row with only 5 cells now reports that it has no Minimum cell and holds only 5 cells. Calling GetDatabaseFieldIndex("Minimum") before Instance now reports the ordering mistake directly. Tests should pin down the exception type and the column name in each message, and check that a fully filled row still produces identical property values.

@@ -52,11 +52,16 @@
 
         /// <summary>
         /// Walks the grid's columns in collection order and returns the position of the first whose
-        /// Name equals the argument exactly, case-sensitive, or -1 when none matches. Throws if
-        /// Instance has not been called yet, because _mappingView is still null.
+        /// Name equals the argument exactly, case-sensitive, or -1 when none matches. Throws
+        /// InvalidOperationException if Instance has not been called yet.
         /// </summary>
         public static int GetDatabaseFieldIndex(string databaseFieldName)
         {
+            if (_mappingView == null)
+            {
+                throw new InvalidOperationException(
+                    "MappingGridView.Instance must be called before GetDatabaseFieldIndex.");
+            }
             int index = 0;
             foreach (DataGridViewColumn column in _mappingView._form.MappingDataGridView.Columns)
             {
@@ -81,19 +86,39 @@
             public string FieldType { get; set; }
 
             /// <summary>
-            /// Every cell read here must hold a value, since Value.ToString() is called with no
-            /// null check. Decimals, FieldTitle, FulcrumField and CreoField are not copied.
+            /// Every cell read here must exist and hold a value; otherwise an
+            /// InvalidOperationException names the row and column. Decimals, FieldTitle,
+            /// FulcrumField and CreoField are not copied.
             /// </summary>
             public MappingViewItem(DataGridViewRow dataGridViewRow)
             {
-                FromPos = dataGridViewRow.Cells[(int)Header.FromColumn].Value.ToString();
-                ToPos = dataGridViewRow.Cells[(int)Header.ToColumn].Value.ToString();
-                InputField = dataGridViewRow.Cells[(int)Header.DatabaseField].Value.ToString();
-                ShipWeightField = dataGridViewRow.Cells[(int)Header.Indicator].Value.ToString();
-                Minimum = dataGridViewRow.Cells[(int)Header.Minimum].Value.ToString();
-                Maximum = dataGridViewRow.Cells[(int)Header.Maximum].Value.ToString();
-                Multiplier = dataGridViewRow.Cells[(int)Header.Multiplier].Value.ToString();
-                FieldType = dataGridViewRow.Cells[(int)Header.FieldType].Value.ToString();
+                FromPos = ReadCell(dataGridViewRow, Header.FromColumn, "FromColumn");
+                ToPos = ReadCell(dataGridViewRow, Header.ToColumn, "ToColumn");
+                InputField = ReadCell(dataGridViewRow, Header.DatabaseField, "DatabaseField");
+                ShipWeightField = ReadCell(dataGridViewRow, Header.Indicator, "Indicator");
+                Minimum = ReadCell(dataGridViewRow, Header.Minimum, "Minimum");
+                Maximum = ReadCell(dataGridViewRow, Header.Maximum, "Maximum");
+                Multiplier = ReadCell(dataGridViewRow, Header.Multiplier, "Multiplier");
+                FieldType = ReadCell(dataGridViewRow, Header.FieldType, "FieldType");
+            }
+
+            // The column name is passed explicitly because Header has aliases (Start and
+            // FromColumn share 0), so formatting the enum value could print either name.
+            private static string ReadCell(DataGridViewRow row, Header column, string columnName)
+            {
+                if ((int)column >= row.Cells.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Mapping grid row {0} has no {1} cell; it holds only {2} cells.",
+                        row.Index, columnName, row.Cells.Count));
+                }
+                object value = row.Cells[(int)column].Value;
+                if (value == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Mapping grid row {0} has an empty {1} cell.", row.Index, columnName));
+                }
+                return value.ToString();
             }
 
             public string this[Header index]
